The communication setup always starts with empty IPv4 and IPv6 interface lists and no initial peers, so an installation on a network where multicast discovery falls short, or on a machine with several network cards, can only be adapted in code. Let operators supply these lists through the environment variables FEED_INITIAL_PEERS, FEED_ALLOWED_INTERFACES_IPV4 and FEED_ALLOWED_INTERFACES_IPV6, each holding comma-separated entries. Surrounding spaces, blank entries and exact repeats should be ignored and the given order kept. With a variable unset or blank, its list must stay empty as it is today. The transport stays as it is.

The constructor fills AllowedInterfaces_IpV4, AllowedInterfaces_IpV6 and InitialPeers with new, empty lists every time, and the header comment says as much: one fixed setup, with a single UDP over IPv4 transport that has multicast on and is used for discovery. Nothing in that construction looks at the machine the process runs on. If multicast does not reach every participant, or the host has a card that should not carry this traffic, the only remedy is for some calling code to alter the settings object before Initialize hands it to the factory. That is a deployment matter, and it should not need a rebuild.

Where the values come from is the first decision. Constructor parameters look natural, but the class is registered in the container as the singleton behind ITsfServiceLocatorConfiguration, and the container has to resolve every constructor argument itself. Plain strings or lists there would probably break the registration or force it to change. New public members on the class would not help much either, since code that asks for the interface would not see them. Environment variables need neither, so the registration keeps compiling and keeps working with the same constructor.

The second decision is when to read them. I could do it inside Initialize, just before the settings go to the factory, but the settings object is exposed, so calling code may already have put its own entries in by then. Reading at that point would mean either overwriting those or inventing merge rules. Reading in the constructor makes the environment the starting content, and anything a caller does afterwards still has the last word. Because the service is a singleton, the variables are read once per container, and a later change to the environment has no effect on the instance that already exists. That suits startup configuration.

For the format I take a comma as the separator. A colon is out, because IPv6 addresses are full of them, and spaces alone are easy to get wrong in service definitions. One small private helper, ReadList, serves all three variables, so they cannot drift apart in how they treat blanks or repeats. It trims each part, skips what is empty after trimming, and skips an entry that is already in the list. The comparison is the ordinary case-sensitive one, because I have no grounds to assume that two spellings mean the same thing to the transport.

Take FEED_INITIAL_PEERS set to "10.0.0.5, 10.0.0.6,,10.0.0.5". Today the variable is ignored and InitialPeers holds zero entries. With the helper it holds two, "10.0.0.5" followed by "10.0.0.6": the space goes, the blank part between the two commas is dropped, and the repeat is not added again. With FEED_ALLOWED_INTERFACES_IPV6 unset, GetEnvironmentVariable returns null and the helper returns a new empty list, which is exactly what AllowedInterfaces_IpV6 gets now. A value of " , " also ends up as an empty list, so a half-filled template does no harm.

The helper always returns a List of strings and never null, so the three properties receive the same type as before and code that adds to them keeps working. Each call creates its own list, so the three properties never share one. I do not check whether an entry is a valid address or peer. What the settings factory accepts still has to be checked on its side, and a guess here could reject something legitimate, so entries are passed on as written apart from the trimming.

AllowedTransports is left alone. Initial peers are meant to sit beside multicast discovery, not to switch it off, and turning multicast off would be a separate decision. The header comment does need to change, because "fixed" and "empty" stop being true once a variable is set. It should say where the lists come from and when they are empty.

Tests should set each variable before constructing the service and restore it afterwards, since the environment is shared by the whole process. The main cases are all three unset giving three empty lists, the mixed example above giving two peers in order, and a blank value giving none. I would also set only the IPv4 variable and assert that the IPv6 list and the peers stay empty, which catches a mix-up between the names. A last case adds a peer through CommunicationSettings after construction and checks that the factory receives it together with those from the environment.

@@ -1,9 +1,11 @@
 /*
- * Builds one fixed communication setup and hands it to the network-settings factory when
+ * Builds one communication setup and hands it to the network-settings factory when
  * Initialize is called, while the multicast group property forwards to the meta channel handler.
- * The setup has empty IPv4 and IPv6 interface lists and initial peers, and a single UDP over IPv4
- * transport with multicast on, usage ALL, and use for discovery.
+ * The IPv4 and IPv6 interface lists and the initial peers come from environment variables and are
+ * empty when those are not set. The setup has a single UDP over IPv4 transport with multicast on,
+ * usage ALL, and use for discovery.
  */
+using System;
 using System.Collections.Generic;
 using EnsureThat;
 using DradeZa.Feed.Infrastructure.Interfaces;
@@ -14,6 +16,11 @@
 {
     internal class ServiceLocatorConfigurationService : ITsfServiceLocatorConfiguration
     {
+        // Environment variables with comma-separated entries, read once on construction.
+        private const string InitialPeersVariable = "FEED_INITIAL_PEERS";
+        private const string AllowedInterfacesIpV4Variable = "FEED_ALLOWED_INTERFACES_IPV4";
+        private const string AllowedInterfacesIpV6Variable = "FEED_ALLOWED_INTERFACES_IPV6";
+
         private readonly IDdsNetworkSettingsFactory _networkSettingsFactory;
         private readonly IInternalMetaChannelHandler _internalMetaChannelHandler;
         private readonly CommunicationSettings _communicationSettings;
@@ -22,8 +29,8 @@
         {
             _communicationSettings = new CommunicationSettings
             {
-                AllowedInterfaces_IpV4 = new List<string>(),
-                AllowedInterfaces_IpV6 = new List<string>(),
+                AllowedInterfaces_IpV4 = ReadList(AllowedInterfacesIpV4Variable),
+                AllowedInterfaces_IpV6 = ReadList(AllowedInterfacesIpV6Variable),
                 AllowedTransports = new List<AllowedTransportSetting>()
                 {
                     new UdpOverIPv4TransportSetting
@@ -33,7 +40,7 @@
                         UseForDiscovery= true
                     }
                 },
-                InitialPeers = new List<string>()
+                InitialPeers = ReadList(InitialPeersVariable)
             };
 
             Ensure.That(networkSettingsFactory, nameof(networkSettingsFactory)).IsNotNull();
@@ -68,5 +75,30 @@
         }
 
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Splits the variable's value at commas, in order, leaving out blank and repeated entries.
+        /// Returns an empty list if the variable is not set.
+        /// </summary>
+        private static List<string> ReadList(string variableName)
+        {
+            var entries = new List<string>();
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (value == null)
+            {
+                return entries;
+            }
+
+            foreach (var part in value.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 }
